An item filter can only narrow a list: every condition added to it must hold, so there is no way to tell it that meeting one of several conditions is enough. A search across a few columns, for example, needs exactly that, and today the caller has to build the whole expression alone.

The filter should accept conditions as alternatives in named groups. An item passes a group when it meets any condition in it, and it must pass every group as well as all ordinary conditions. Alternatives should be removable one by one and disappear on clear and dispose. Filters that use no groups must behave as now.

The generic filter holds one flat list, _conditions, and CombinedExpression starts from Default and joins each entry onto it with And. Its summary says as much: an item passes when it meets every condition added. That suits column filters that each narrow the list on their own, but the class has no way to express a choice between conditions.

The gap shows as soon as one question concerns several properties. Suppose a caller wants items whose Name or Type contains "sms", and adds x => x.Name.Contains("sms") and y => y.Type.Contains("sms"). For an item with Name "sms gateway" and Type "modem", the first condition is true and the second false, so the combined expression is false and the item is dropped. The only way out is to join the two by hand before adding them, which means dealing with two different lambda parameters, x and y, in every place that needs it.

I want the filter to own that joining, since it already owns the AND half. AddAlternative takes a group name and a condition. Conditions sharing a name are joined with OR, and each group then counts as one more condition in the AND chain. With both lambdas above in a group called "search", the example item gives true OR false, so it passes. If an ordinary condition x => x.Active is present too and the item is inactive, the result is still false, because the group widens only itself and not the whole filter.

A single OR flag on the filter would be smaller, but it would turn every condition into an alternative, including the narrowing ones and Default, which is wrong for a list that has both a search and column filters. A method taking all the alternatives at once and storing one joined expression would also work, but the caller would then need the joined instance to remove it, and could not withdraw just one member. Named groups let independent pieces of a list view contribute to the same choice without knowing about each other.

Joining with OR needs care. Two lambdas have distinct ParameterExpression objects even when both are spelled x, and a body that refers to a parameter the outer lambda does not declare cannot be compiled. So AnyOf keeps the first member's parameter and rewrites the other bodies to use it, through a small ExpressionVisitor. Wrapping the other lambdas in Expression.Invoke would be shorter, but the combined expression also goes to the SQL query, and query translators often do not handle invocation nodes. Substituting the parameter yields the same plain tree a person would write by hand. I use OrElse rather than Or, so evaluation in memory short-circuits as || does.

Remove has to understand groups as well. The filter manager takes its conditions out through Remove, and it would be awkward if an alternative needed a different call. It looks in the ordinary list first, exactly as now, and only when nothing is found there does it search the groups. It takes out one occurrence per call, which matches what List.Remove does for ordinary conditions. Matching remains by instance, so a caller keeps the expression object it added.

The important edge is the group that becomes empty. An OR over nothing is logically false, which would hide every item once the last alternative is withdrawn. A user who clears a search expects the restriction to go away, so Remove deletes the group along with its last member. In the example, removing the Name alternative leaves only the Type one, and the modem item is rejected; removing that too leaves no group, and the item passes again. It also means AnyOf can rely on every stored group having at least one member. Deleting the dictionary entry inside the foreach is safe only because the method returns straight afterwards and never advances the enumerator.

The class is marked Serializable, so a new field deserves some thought. Whether a filter is ever persisted still has to be checked, but a plain new field could make previously written data fail to load with the binary formatter. I mark it OptionalField and leave it null until the first alternative arrives, so data without it loads into a valid state. Every reader of the field therefore accepts null. This is also why it is not initialised inline like _conditions: an initialiser does not run on deserialisation and would suggest a guarantee that does not hold.

Locking follows the existing habit. All access to the groups happens under the lock on _conditions, so CombinedExpression sees the ordinary conditions and the groups as one consistent state. A second lock object would only open a window between the two. Clear and Dispose reset the field inside the same lock they already take.

For existing callers nothing moves. The checkbox filters go on calling Add, and with no groups the field is null, so the extra part of CombinedExpression is skipped and the result is the same chain as before, including null when Default is unset and nothing was added. When there are only groups, And is called on a null left side, which already happens today whenever Default is null and a condition exists.

A null alternative is ignored, in line with Add. A null group name is a programming mistake, and the dictionary rejects it with ArgumentNullException, which seems clearer than inventing a default group. The order in which groups are joined follows the dictionary and carries no meaning: it can affect how the generated condition reads, not which items match.

Tests should compile the combined expression and check the modem item with both alternatives, with one, and with none, plus the case where an ordinary condition fails while the group succeeds. Lambdas with different parameter names belong there, since that is where a faulty substitution would show. Two groups together should require a match in each, and Clear and Dispose should leave no group behind. A filter with no conditions at all should still return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 namespace Ozeki
 {
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// An item filter with conditions on T; an item passes when it meets every condition added.
+    /// An item filter with conditions on T; an item passes when it meets every condition added
+    /// and at least one condition of each group of alternatives.
     /// </summary>
     [Serializable]
     public class OzItemFilter<T> : OzItemFilter
@@ -52,6 +54,13 @@
         private readonly List<Expression<Func<T, bool>>> _conditions = new List<Expression<Func<T, bool>>>();
 
         /// <summary>
+        /// Alternatives by group name, guarded by the lock on _conditions. Null until the first one
+        /// is added; a group in it is never empty.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, List<Expression<Func<T, bool>>>> _alternatives;
+
+        /// <summary>
         /// A condition that always applies besides the added ones (e.g. hiding system items).
         /// </summary>
         public Expression<Func<T, bool>> Default;
@@ -68,11 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a condition to a named group; an item passes the group when it meets any condition in it.
+        /// </summary>
+        public void AddAlternative(string groupName, Expression<Func<T, bool>> condition)
+        {
+            if (condition == null)
+            {
+                return;
+            }
+            lock (_conditions)
+            {
+                if (_alternatives == null)
+                {
+                    _alternatives = new Dictionary<string, List<Expression<Func<T, bool>>>>();
+                }
+                List<Expression<Func<T, bool>>> members;
+                if (!_alternatives.TryGetValue(groupName, out members))
+                {
+                    members = new List<Expression<Func<T, bool>>>();
+                    _alternatives.Add(groupName, members);
+                }
+                members.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Removes a condition or, when it is not among those, an alternative. A group that loses
+        /// its last alternative no longer restricts the items.
+        /// </summary>
         public void Remove(Expression<Func<T, bool>> condition)
         {
             lock (_conditions)
             {
-                _conditions.Remove(condition);
+                if (_conditions.Remove(condition) || _alternatives == null)
+                {
+                    return;
+                }
+                foreach (var g in _alternatives)
+                {
+                    if (g.Value.Remove(condition))
+                    {
+                        if (g.Value.Count == 0)
+                        {
+                            _alternatives.Remove(g.Key);
+                        }
+                        return;
+                    }
+                }
             }
         }
 
@@ -84,12 +136,13 @@
             lock (_conditions)
             {
                 _conditions.Clear();
+                _alternatives = null;
             }
             Default = null;
         }
 
         /// <summary>
-        /// All conditions joined with AND; null when there are none.
+        /// All conditions and groups of alternatives joined with AND; null when there are none.
         /// </summary>
         public Expression<Func<T, bool>> CombinedExpression()
         {
@@ -100,15 +153,55 @@
                 {
                     res = res.And(c);
                 }
+                if (_alternatives != null)
+                {
+                    foreach (var members in _alternatives.Values)
+                    {
+                        res = res.And(AnyOf(members));
+                    }
+                }
             }
             return res;
         }
 
+        /// <summary>
+        /// The members joined with OR, all rewritten to the parameter of the first one.
+        /// </summary>
+        private static Expression<Func<T, bool>> AnyOf(List<Expression<Func<T, bool>>> members)
+        {
+            ParameterExpression item = members[0].Parameters[0];
+            Expression body = members[0].Body;
+            for (int i = 1; i < members.Count; i++)
+            {
+                var replacer = new ParameterReplacer(members[i].Parameters[0], item);
+                body = Expression.OrElse(body, replacer.Visit(members[i].Body));
+            }
+            return Expression.Lambda<Func<T, bool>>(body, item);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
+
         public override void Dispose()
         {
             lock (_conditions)
             {
                 _conditions.Clear();
+                _alternatives = null;
             }
             base.Dispose();
         }
